A guided key puts the hand on the screen at the perfect point, but the hand just sits there. It looks the same for a key that wants one touch, two touches, a hold or a drag, and on a drag key nothing about it tells the player which way to go. The hand should act out what the key expects, repeating until the player responds, with the drag shown in the direction the key accepts. While a finger is on the key the hand should stop demonstrating. Keys without a guide, and how touches are judged, must stay as they are.

The guide exists to teach a gesture, and the hand is its teaching tool. At present the only thing that happens to it at the perfect point is m_Hand.SetActive(m_Guide). From that frame it stands wherever the scene put it, and Update does nothing further with it. The four values of m_Type lead to four different demands on the finger, yet nothing in that branch looks at m_Type.

The drag key suffers most. Init reads m_DragDeg from the "dragdeg" parameter, and OnDragKey turns the finger's path into an angle and accepts it only when it lies near m_DragDeg. So the key knows exactly which way it wants to be dragged, and the hand does not pass that on. A player who guesses wrong gets Complete(0), in the very key meant to explain the move.

I want the hand to be driven by the same values the key judges by: m_Type, m_HoldTime, m_DragDistance and m_DragDeg. One alternative is a separate animation per key type, made in the scene. That would keep the script shorter, but a clip cannot know a direction that arrives in a Hashtable at Init, and its timing would have to be kept in step with m_HoldTime by hand. Computing the pose in code avoids both.

Two quantities are enough to describe every gesture: how far the hand is down, from 0 to 1, and how far it has moved from its place. Down is shown by shrinking the hand to 0.8 of its size. Coming down and lifting take 0.2 seconds each, a drag across takes 0.6, and there is a pause of 0.6 before the loop starts again. One small ramp function gives the down amount for a touch of any length, so a tap, a hold and a drag differ only in how long the hand stays down.

Take a Double key with a guide. Today the hand appears and its scale and position are the same at every later moment. With the new timing each touch lasts 0.4 seconds and the loop lasts 1.4. The hand is fully down at 0.2, lifted at 0.4, fully down again at 0.6 and lifted at 0.8, then rests until 1.4. A Normal key shows one such dip in a loop of 1.0 second, so the two can finally be told apart.

Take a Drag key with "dragdeg" at 90 and m_DragDistance at its default of 100. Today its hand stands still just like any other. Under the new code it is down at 0.2 seconds, halfway at 0.5 with an offset of 50, and at the full 100 from 0.8 on. It lifts there by 1.0 and glides back, raised, to its own place by 1.6. For a Hold with m_HoldTime at 1, the hand stays down from 0.2 to 1.2 in a loop of 2.0 seconds, so the length shown is the length required.

The direction needs care. Zero is up, but whether the angle grows clockwise or the other way is decided inside OSUTool.GetAngle, and I do not want to write an assumption about it into the hand. If I guessed wrong, the hand would teach a drag to the left on a key that wants one to the right, which is worse than no demonstration. So I build the clockwise direction and its mirror image, measure both with the same angle function the judgement uses, and keep whichever is closer to m_DragDeg.

Comparing the two is better than checking one against the 25 degree tolerance. With m_DragDeg at 10, the mirrored direction is only 20 degrees away, so a tolerance check would let the wrong side pass and the hand would be slightly off. Taking the closer of the two has no such gap. Mathf.DeltaAngle handles the wrap at 360. At 0 and 180 both candidates are practically the same vector, so the choice does not matter.

To make sure demonstration and judgement measure alike, the call to OSUTool.GetAngle moves into one helper that OnDragKey uses too. The arguments are the same as before, Vector3.zero and the accumulated delta with a zero z. The comparison with 25 and 360 - 25 stays exactly as it stands, including its mix of inclusive and strict bounds, because judging is not what is being changed.

Once a finger is down, a moving hand distracts, especially during a hold or halfway through a drag. While m_Pressed is true the hand therefore lies down at its own place. For a hold that also says the right thing: keep pressing. On release I set m_HandTime back to zero, so a player who touches a Double key once and lets go sees the two touches from the beginning rather than from some point in the middle. Doing this in the release branch, and not in the per-frame code, also covers a press and release that both fall between two updates.

The hand's resting position and scale have to be remembered before anything moves it, and Init is the natural moment, right where it is hidden. Each pose is then computed from those stored values and never from the current ones, so nothing drifts over many loops. Scaling multiplies the stored scale, so a hand that the scene has flipped or enlarged keeps its look.

The call goes into Update after the perfect point is handled and before the key can complete, under m_Guide && m_AtPerfectPoint. In the frame where the hand becomes active it already has its first pose. A key without a guide never reaches that code, and its hand stays inactive under the existing SetActive(m_Guide). Both OSUGuidePanel and AUGuidePanel fetch the key with GetComponent and call Step; neither needs to change, since Step only moves the time forward and the demonstration follows from the perfect point as usual.

Two things should be checked in the scenes. If a hand object already carries a position or scale animation of its own, it would compete with this one and should probably be taken off. Also, m_DragDistance counts pixels of finger movement, while the hand moves in the local units of its parent, so on a scaled interface the distance shown is probably not identical to the distance required. For a demonstration the direction matters most, and I accept that difference.

A test should pin down the pose at a few moments: for Double, two separate dips within 1.4 seconds; for Hold, a stay as long as m_HoldTime even when that is changed from its default. For Drag, the strongest check is to take the hand's full offset at several values of m_DragDeg, such as 0, 10, 90 and 270, feed it to OnDragKey as a delta slightly longer than m_DragDistance, and expect a 1 each time. Beyond that, a pressed finger should hold the hand at its stored position, and an unguided key should leave the hand's transform untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One key of the rhythm tutorials. From Init its ring closes in over m_ApproachTime (Step closes
 /// it at once); when the ring meets the key it reports its perfect point. A guided key
-/// ("guide" in the load parameters) then shows the hand and waits for the finger; any other key
+/// ("guide" in the load parameters) then shows the hand, which acts out the key's gesture again and
+/// again while no finger is on the key, and waits for the finger; any other key
 /// takes the finger within m_HitWindow seconds of the perfect point. The finger must touch the key
 /// (Normal), touch it twice (Double), hold it m_HoldTime seconds (Hold) or drag it m_DragDistance
 /// pixels within 25 degrees of "dragdeg", 0 being up (Drag). The key then reports 1 (hit) or 0
@@ -22,6 +23,14 @@
     public float m_HoldTime = 1f;
     public float m_DragDistance = 100f;
 
+    // The hand's demonstration in seconds: coming down or lifting, one drag across, and the pause
+    // before it starts over.
+    private const float HandMoveTime = 0.2f;
+    private const float HandDragTime = 0.6f;
+    private const float HandRestTime = 0.6f;
+    // The hand's size when it is down, relative to its size when lifted.
+    private const float HandDownScale = 0.8f;
+
     [NonSerialized]
     public int m_Key;
     public Action<int> m_ActionPerfectPoint;
@@ -39,6 +48,11 @@
     private bool m_Pressed;
     private float m_PressTime;
     private Vector2 m_DragDelta;
+    // The hand as the scene places it; every pose is taken from there.
+    private Vector3 m_HandPosition;
+    private Vector3 m_HandScale;
+    // Seconds since the hand's demonstration began.
+    private float m_HandTime;
 
     public void Init(OSUGuidePanel panel, Hashtable param)
     {
@@ -47,6 +61,8 @@
         m_DragDeg = param != null && param.ContainsKey("dragdeg") ? (float)param["dragdeg"] : 0f;
         if (m_Hand != null)
         {
+            m_HandPosition = m_Hand.transform.localPosition;
+            m_HandScale = m_Hand.transform.localScale;
             m_Hand.SetActive(false);
         }
         UIEventListener listener = UIEventListener.Get(gameObject);
@@ -87,6 +103,10 @@
                 m_ActionPerfectPoint(m_Key);
             }
         }
+        if (m_Guide && m_AtPerfectPoint)
+        {
+            MoveHand();
+        }
         if (m_Type == OSUGuideKeyType.Hold && m_Pressed && Time.time - m_PressTime >= m_HoldTime)
         {
             Complete(1);
@@ -95,6 +115,77 @@
         {
             Complete(0);
         }
+    }
+
+    // Acts out the key's gesture. While a finger is on the key the hand just lies on it.
+    private void MoveHand()
+    {
+        if (m_Hand == null)
+        {
+            return;
+        }
+        if (m_Pressed)
+        {
+            PlaceHand(1f, Vector3.zero);
+            return;
+        }
+        m_HandTime += Time.deltaTime;
+        float touch = 2f * HandMoveTime;
+        float down = 0f;
+        float time;
+        Vector3 offset = Vector3.zero;
+        switch (m_Type)
+        {
+            case OSUGuideKeyType.Normal:
+                time = Mathf.Repeat(m_HandTime, touch + HandRestTime);
+                down = HandDown(time, 0f);
+                break;
+            case OSUGuideKeyType.Double:
+                time = Mathf.Repeat(m_HandTime, 2f * touch + HandRestTime);
+                down = Mathf.Max(HandDown(time, 0f), HandDown(time - touch, 0f));
+                break;
+            case OSUGuideKeyType.Hold:
+                time = Mathf.Repeat(m_HandTime, touch + m_HoldTime + HandRestTime);
+                down = HandDown(time, m_HoldTime);
+                break;
+            case OSUGuideKeyType.Drag:
+                float length = touch + HandDragTime + HandRestTime;
+                time = Mathf.Repeat(m_HandTime, length);
+                down = HandDown(time, HandDragTime);
+                // Across while it is down, back during the pause.
+                float travel = Mathf.Min((time - HandMoveTime) / HandDragTime, (length - time) / HandRestTime);
+                offset = DragDirection() * (m_DragDistance * Mathf.Clamp01(travel));
+                break;
+        }
+        PlaceHand(down, offset);
+    }
+
+    // How far down (0 to 1) the hand is, time seconds into a touch that stays down for stay seconds.
+    private static float HandDown(float time, float stay)
+    {
+        return Mathf.Clamp01(Mathf.Min(time, 2f * HandMoveTime + stay - time) / HandMoveTime);
+    }
+
+    private void PlaceHand(float down, Vector3 offset)
+    {
+        m_Hand.transform.localPosition = m_HandPosition + offset;
+        m_Hand.transform.localScale = m_HandScale * Mathf.Lerp(1f, HandDownScale, down);
+    }
+
+    // The direction of m_DragDeg. DragAngle decides which way round the angle runs, so the hand
+    // never shows a drag that the key would refuse.
+    private Vector3 DragDirection()
+    {
+        Vector3 clockwise = Quaternion.Euler(0f, 0f, -m_DragDeg) * Vector3.up;
+        Vector3 mirrored = new Vector3(-clockwise.x, clockwise.y, 0f);
+        float off = Mathf.Abs(Mathf.DeltaAngle(DragAngle(clockwise), m_DragDeg));
+        float mirroredOff = Mathf.Abs(Mathf.DeltaAngle(DragAngle(mirrored), m_DragDeg));
+        return mirroredOff < off ? mirrored : clockwise;
+    }
+
+    private static float DragAngle(Vector2 drag)
+    {
+        return OSUTool.GetAngle(Vector3.zero, new Vector3(drag.x, drag.y, 0f));
     }
 
     private bool CanTouch()
@@ -112,6 +203,8 @@
                 Complete(0);
             }
             m_Pressed = false;
+            // The hand shows the gesture from its beginning again.
+            m_HandTime = 0f;
             return;
         }
         if (!CanTouch())
@@ -139,8 +232,7 @@
         {
             return;
         }
-        float angle = OSUTool.GetAngle(Vector3.zero, new Vector3(m_DragDelta.x, m_DragDelta.y, 0f));
-        float off = Mathf.Abs(angle - m_DragDeg);
+        float off = Mathf.Abs(DragAngle(m_DragDelta) - m_DragDeg);
         Complete(off <= 25 || off > 360 - 25 ? 1 : 0);
     }
 
